Once a valid slide starts projecting on the projector page, the player has to sit through the whole time roll and light flash. Further clicks during it are ignored, and Escape is locked, so replaying slides gets tedious. Let another click on the projector button cut the reveal short: the chosen time shows, the light stays on, and the page closes after its usual short pause. The same messages and sounds should still go out. As players will now click repeatedly, clicks made during that closing pause must do nothing, where today they start the projection again.

ClickSelf opens with a guard: while isClick is true, any further click simply returns. That is right for preventing two sequences from running at once, but it also means the player has no say once a projection is under way. TimeRoll runs 16 mask passes of 0.1 s, about 1.6 s, and LightTwinkle then runs three cycles of 0.4 s, about 1.2 s. Add the 0.5 s pause before the page is hidden and each valid projection costs roughly 3.3 s of waiting, with Escape and right mouse locked as well.

The extra click already reaches ClickSelf, so no new input path is needed. The guard is the natural place to interpret it: if a reveal is playing, record the wish to skip and return; otherwise return as now. I want two flags for this. One, isRevealing, says whether there is anything to skip; the other, skipReveal, carries the request to the two animation loops. A single flag would let a click during the 0.2 s button feedback, or during a tip, leave a stale request behind.

The skip must not bypass the side effects. ProjectorPassMessage goes out before the roll, the last mask pass hides the mask, shows the scene time and stops the noise effect, and the light sound plays between the two animations. Cancelling the tasks outright would mean repeating that cleanup in a second place. It is simpler for each loop to read the flag and move itself to its own final state, so ClickSelf keeps one straight path for both the full and the shortened reveal.

In TimeRoll a skip sets rollIndex to 0 and leaves out the slide, so the existing last-pass code runs at once. The pass already in motion is allowed to finish, which costs at most 0.1 s. Killing the tween would save that fraction but would need a stored handle and some care about how the awaiting task reacts, and I do not think it is worth it. If the click lands during the last pass itself, rollIndex is already 0 and that pass ends as it does today.

In LightTwinkle the final state is the light being on. The loop switches it on at the top of a cycle, so that is where the skip leaves it: no wait, counter to 0, out of the loop. A click in the on phase takes effect when that 0.2 s wait ends, with the light still on. A click in the off phase takes effect at the top of the next cycle, and in the last cycle the existing check on lightTwinkleIndex turns the light on anyway.

Take a click 0.55 s into the roll. That is the sixth pass, with rollIndex at 10. Under the present lines the click is dropped, ten more passes follow, the light flashes three times, and the page hides about 3.3 s after the roll began. Under the new lines the sixth pass ends at about 0.6 s, the next turn of the loop jumps to rollIndex 0, the time appears, the light comes on and stays on, and the page hides at about 1.1 s.

There is a second problem that this feature would make worse. Today isClick becomes false right after LightTwinkle, while the page hide is still 0.5 s away. A click 0.3 s into that pause passes the guard and starts ClickSelf afresh: the scene code is published a second time, and a second delayed hide and a second ProjectorChangeSceneMessage are queued. Inviting players to click repeatedly makes this an easy thing to hit.

So the projection branch has to hold the guard until the page is hidden. I release isClick inside the delayed callback, beside the turntable's raycastTarget, and return from the branch so that the shared reset at the end of the method serves only the two tip branches. With isRevealing cleared after the flash, the same click at 0.3 s then finds isClick true and nothing to skip, and is ignored. The comment on that shared reset describes the old timing and has to change with it.

I reset skipReveal immediately before the roll rather than when the page opens, so every reveal starts from a clean state no matter how the previous one ended. The pause before the hide stays at 0.5 s even after a skip; without it the time would barely be seen. One thing to accept is that a slow double click, with the second press more than 0.2 s after the first, counts as a skip.

A test should pin down that a skipped and a full reveal each publish one ProjectorPassMessage with the slot's code and one ProjectorChangeSceneMessage, and both end with the mask hidden, the time shown and the light on. It should try the skip in the roll, in the on phase and in the off phase of the flash. It should also check that clicks during the button feedback, the tip and the closing pause change nothing, and that the next projection after a skipped one plays in full.

@@ -5,7 +5,8 @@
  * marks which slides are installed, using a room object's used list. SetIndex and SetTimeIndex
  * change the selection from outside. A click plays one of three async outcomes: each publishes
  * ProjectorPassMessage, and a valid installed slot also rolls the time mask, flashes the light and
- * publishes ProjectorChangeSceneMessage.
+ * publishes ProjectorChangeSceneMessage. Another click during the roll or the flash skips to the end
+ * of both.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
     /// </summary>
     List<bool> slideStateList = new List<bool>() { false, false, false, false, false };
     bool isClick = false;
+    /// <summary>
+    /// True only while TimeRoll and LightTwinkle play, when another click may cut them short.
+    /// </summary>
+    bool isRevealing = false;
+    /// <summary>
+    /// Set by a click during the reveal; TimeRoll and LightTwinkle then go straight to their final
+    /// state.
+    /// </summary>
+    bool skipReveal = false;
 
     private void OnEnable()
     {
@@ -247,10 +257,15 @@
 
     private async void ClickSelf()
     {
-        // Guards against re-entry while the async sequence runs. Escape and right mouse stay
-        // locked until a tip branch ends, or until OnDisable after a reveal.
+        // Guards against re-entry while the async sequence runs; a click during the reveal only
+        // asks for the rest of it to be skipped. Escape and right mouse stay locked until a tip
+        // branch ends, or until OnDisable after a reveal.
         if (isClick)
+        {
+            if (isRevealing)
+                skipReveal = true;
             return;
+        }
         isClick = true;       
         SoundManager.instance.PlayEffect("Music/0 Prologue/Tape Start");
         turntable.raycastTarget = false;
@@ -277,17 +292,22 @@
             buttonON.SetActiveFast(true);
             QA.msgHub.Publish(new ProjectorPassMessage(sceneList[curIndex]));
             SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 1/Tape Bottom Noise");
+            skipReveal = false;
+            isRevealing = true;
             await TimeRoll();
             SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 1/GEASJIjsn");
             await LightTwinkle();
+            isRevealing = false;
             // Half a second after the flash the page is hidden and ProjectorChangeSceneMessage is
-            // published.
+            // published. Clicks stay blocked until then, so the projection cannot start twice.
             Util.DelayExecuteWithSecond(0.5f, () =>
             {
                 QA.interfaceUIMan.HidePage("ChapterThreeProjector");
                 turntable.raycastTarget = true;
+                isClick = false;
                 QA.msgHub.Publish(new ProjectorChangeSceneMessage());
             });
+            return;
         }
         else
         {
@@ -302,8 +322,8 @@
             layer.SetKeyEnableState(KeyCode.Escape, true);
             layer.SetMouseEnableState(1, true);
         }
-        // In the projection branch this runs right after LightTwinkle, before the delayed page
-        // hide fires.
+        // Only the two tip branches get here; the projection branch releases the guard itself when
+        // the page is hidden.
         isClick = false;
 
     }
@@ -316,8 +336,15 @@
         {
             // Each pass slides the mask down to y -46 in 0.1 s, then snaps it back to 41, so 16
             // passes take about 1.6 s. On the last pass the mask hides, the scene time shows and
-            // the noise effect stops.
-            await timeMask.transform.DOLocalMove(new Vector3(4.6f, -46, 0), 0.1f).SetEase(Ease.Linear).ToUniTask();
+            // the noise effect stops. A skip jumps to the last pass and leaves out its slide.
+            if (skipReveal)
+            {
+                rollIndex = 0;
+            }
+            else
+            {
+                await timeMask.transform.DOLocalMove(new Vector3(4.6f, -46, 0), 0.1f).SetEase(Ease.Linear).ToUniTask();
+            }
             timeMask.transform.localPosition = new Vector3(4.6f, 41, 0);
             if (rollIndex == 0)
             {
@@ -332,11 +359,18 @@
     private async UniTask LightTwinkle()
     {
         // Each cycle is 0.2 s on then 0.2 s off, and the last cycle leaves the light on, so three
-        // cycles take about 1.2 s.
+        // cycles take about 1.2 s unless the reveal is skipped.
         while (lightTwinkleIndex >= 1)
         {
             lightON.SetActiveFast(true);
-            await UniTask.Delay(TimeSpan.FromSeconds(0.2f));
+            if (!skipReveal)
+                await UniTask.Delay(TimeSpan.FromSeconds(0.2f));
+            // A skip leaves the light on and drops the remaining cycles.
+            if (skipReveal)
+            {
+                lightTwinkleIndex = 0;
+                break;
+            }
             lightON.SetActiveFast(false);
             await UniTask.Delay(TimeSpan.FromSeconds(0.2f));
             if (lightTwinkleIndex == 1)
